When a law review succeeds but leaves something for the user to act on, the user is told nothing. If the results pane cannot be opened, the run ends silently, although its results are saved. If the saved room scopes or review inputs no longer match the model, that stays among the extraction diagnostics and never reaches the caller.

A successful interactive review should tell the user about both cases in one message, including where the run is saved. Stale saved inputs should also appear among the outcome's warnings. Clean runs stay quiet, and unattended runs must never open a window.

Both interactive routes treat the outcome of a review as a plain yes or no. After `ReviewedLawCheck.Run` returns, the dialog route opens a `MessageWindow` only when `outcome.Success` is false, and the direct route ends in the same way with its own failure text. On success each simply returns. Whatever the run has put in `outcome.Warnings` is not looked at in either place.

That matters most for the pane. `ExecutePackage` wraps `ShowResults` in a try block, and when it throws, the text "검사는 저장됐지만 결과 패널을 열지 못했습니다: " plus the exception message goes into `outcome.Warnings`, and the error is logged. Not failing the run is right, because the results are already archived. But the warning is written for a person, and on the interactive routes nobody hands it to that person. The user confirms a package, waits, and then sees nothing at all.

The second gap sits earlier in the same method. When `ctx.RoomScopes.Apply(snapshot)` or `ctx.ReviewInputs.Apply(snapshot)` returns false, the text goes only into `snapshot.Diagnostics`. Both texts end by asking for a recheck, so they too are addressed to the user. The outcome, which is all the caller gets back, carries no trace of them. The user can therefore read the results as if the saved scopes had been accepted.

So I need two things: the stale-input texts have to reach the outcome, and the interactive routes have to show what needs action. For the first, I keep the diagnostic exactly as it is and add the same text to `outcome.Warnings`. Moving it would take information away from whatever reads the snapshot, and there is no reason to do that.

For the second, the tempting shortcut is to open the window inside `ExecutePackage`, right where each problem is found. I reject that. `ReviewedLawCheck` calls this method and tests call it directly, and there are probably unattended runs behind it as well. A modal window there would block them. The two interactive routes already own the failure message, so the success message belongs beside it, in an `else` branch.

Another shortcut is to show every entry in `outcome.Warnings`. That list probably holds the engine's own warnings too, and those travel with `run`, which is passed to `ShowResults` for the pane. A window repeating them after each review would soon be dismissed unread. I want only the three points that ask the user to do something: stale room scopes, stale review inputs and a pane that did not open.

Warnings are plain strings, so I have to recognise those three by their text. Adding a typed field to the outcome would be cleaner, but it reaches into a type that others share, for a need that lives entirely here. Instead the three texts become constants in a small `ReviewFollowUp` class, used both where the warning is written and where it is recognised. The two stale texts are compared whole. The pane text is compared as a prefix with ordinal comparison, since the exception message follows it.

The wording of the existing texts does not change, so anything that matches on the pane warning or on the diagnostics keeps working. What a caller does notice is that `outcome.Warnings` can now hold up to two more entries, and that they come before the pane warning because they are added during preparation. I should still check that nothing treats a non-empty warning list as a failure; the existing pane warning already suggests that it does not.

Take a run whose saved room scopes no longer match, with 42 result rows and a pane that opens. Under the present lines the diagnostic is stored, the outcome says nothing about it, and the user gets no message. Under the new lines the outcome holds the room text, and the window says "검토는 완료했지만 저장된 입력을 다시 확인해야 합니다." Below that come the room text as a bullet, a request to recheck and run again, and the archive path. The count of 42 is left out, since the pane is there to show the results.

Now take the same 42 rows with matching inputs, where `ShowResults` throws with the message "pane missing". At present the outcome gets one warning ending in "pane missing" and the interactive route returns success in silence. With the new lines the headline is "검토는 완료했지만 결과 화면을 열지 못했습니다." The detail carries that warning, "검토 결과: 42건", the archive path and the log path. Without a pane, the count and the two paths are the only handles the user has on the run, so they earn their place.

When both kinds occur together, one window is enough. The pane headline wins, because a missing screen is what the user is staring at, and every point is still listed with the request to recheck. I also apply `Distinct` to the points. The engine may well copy snapshot diagnostics into its own warnings, and the same sentence twice would look like a mistake.

The message must not be able to undo a successful run. In the dialog route an exception thrown after the run lands in the surrounding catch, and the review would then probably be reported as one that could not be run. That would be false, because the archive already exists. `ReviewFollowUp.Show` therefore catches and logs its own failure, and the routes go on to return `outcome.Success` as before. A failed run takes the other branch, so it shows its errors alone and never two windows.

I split the decision from the window: `Describe` builds the headline and detail and returns false when there is nothing to say, and `Show` only displays them. This keeps the rules testable without WPF. `Describe` is internal, like `ExecutePackage`, which the tests already call, so it should be reachable in the same way.

Tests should pin the quiet cases first: an outcome with no warnings, or with only an unrelated warning, makes `Describe` return false. Then each stale text alone gives the recheck headline and no result count, the pane warning alone gives the count and log lines, the two kinds together give the pane headline with both bullets, and a repeated text appears once. One test through `ExecutePackage` with mismatched room scopes should find the text both in the snapshot's diagnostics and in `outcome.Warnings`. The comments that describe a mismatch as only a diagnostic need to change as well, since they would no longer be true.

@@ -4,8 +4,9 @@
  * docked results pane. RunCheckCommand reaches ReviewedLawCheck.Run in one of two ways, and both
  * first pass the login gate in EnsureLoggedIn: through a package-selection dialog, or directly
  * with no path. ExecutePackage extracts a snapshot, applies saved scopes and inputs, runs
- * CheckEngine, fills the outcome, archives the run, and shows it; a pane failure there becomes
- * only a warning.
+ * CheckEngine, fills the outcome, archives the run, and shows it; a pane failure, or a saved
+ * input that no longer fits the model, becomes a warning there. ReviewFollowUp turns those
+ * warnings into one message, which only the two interactive ways show.
  */
 using Autodesk.Revit.Attributes;
 using Autodesk.Revit.DB;
@@ -90,6 +91,76 @@
             return Result.Failed;
         }
     }
+}
+
+/// <summary>
+/// What a successful review still asks of the user. ExecutePackage records these points as
+/// warnings on the outcome and opens no window itself, so unattended runs are never blocked; the
+/// interactive entry points call Show afterwards.
+/// </summary>
+internal static class ReviewFollowUp
+{
+    internal const string RoomScopesStale =
+        "저장된 ROOM 범위가 현재 문서·공정·ROOM 구성과 다릅니다. " +
+        "공간 범위 재확인 필요";
+
+    internal const string ReviewInputsStale =
+        "저장된 검토 입력의 문서·공정·모델·범위 정보가 변경되었습니다. " +
+        "검토 입력 재확인 필요";
+
+    /// <summary>The exception message follows this text in the warning.</summary>
+    internal const string PaneFailed = "검사는 저장됐지만 결과 패널을 열지 못했습니다: ";
+
+    /// <summary>
+    /// Builds the message for the user. Returns false, with both texts empty, when no warning on
+    /// the outcome needs action. Other warnings, such as those of the engine, are left out: they
+    /// belong to the run that the results pane loads.
+    /// </summary>
+    internal static bool Describe(LawCheckOutcome outcome, out string headline,
+        out string detail)
+    {
+        headline = "";
+        detail = "";
+        var points = outcome.Warnings
+            .Where(w => IsStaleInput(w) || IsPaneFailure(w))
+            .Distinct().ToList();
+        if (points.Count == 0) return false;
+
+        bool paneFailed = points.Any(IsPaneFailure);
+        headline = paneFailed
+            ? "검토는 완료했지만 결과 화면을 열지 못했습니다."
+            : "검토는 완료했지만 저장된 입력을 다시 확인해야 합니다.";
+        var lines = points.Select(p => "• " + p).ToList();
+        if (points.Any(IsStaleInput))
+            lines.Add("저장된 입력을 다시 확인한 뒤 검토를 다시 실행해 주세요.");
+        // Without the pane, the count and the two paths are all the user has of the run.
+        if (paneFailed) lines.Add("검토 결과: " + outcome.ResultRows + "건");
+        lines.Add("저장 위치: " + outcome.ArchivePath);
+        if (paneFailed) lines.Add("로그: " + Log.Path);
+        detail = string.Join("\n", lines);
+        return true;
+    }
+
+    /// <summary>Shows the message if there is one. A failure here is only logged, because the
+    /// review itself has succeeded and is archived.</summary>
+    internal static void Show(LawCheckOutcome outcome)
+    {
+        try
+        {
+            if (Describe(outcome, out var headline, out var detail))
+                MessageWindow.Show("법규 검토", headline, detail);
+        }
+        catch (System.Exception e)
+        {
+            Log.Error("ReviewFollowUp", e);
+        }
+    }
+
+    private static bool IsStaleInput(string warning) =>
+        warning == RoomScopesStale || warning == ReviewInputsStale;
+
+    private static bool IsPaneFailure(string warning) =>
+        warning.StartsWith(PaneFailed, System.StringComparison.Ordinal);
 }
 
 [Transaction(TransactionMode.ReadOnly)]
@@ -144,6 +215,8 @@
             if (!outcome.Success)
                 MessageWindow.Show("법규 검토", "검토를 완료하지 못했습니다.",
                     string.Join("\n", outcome.Errors));
+            else
+                ReviewFollowUp.Show(outcome);
             return outcome.Success;
         }
         catch (System.Exception e)
@@ -196,6 +269,8 @@
                 "검수된 운영 패키지가 필요하거나 검사 중 문제가 발생했습니다.",
                 string.Join("\n", outcome.Errors) +
                 "\n리본의 ‘법규 검토’ 창에서 검수 패키지를 선택·확인해 주세요.");
+        else
+            ReviewFollowUp.Show(outcome);
         return outcome.Success;
     }
 
@@ -220,22 +295,25 @@
             ? RevitExtractor.Extract(doc, ctx.PhaseName, profile)
             : RevitExtractor.ExtractForRules(doc, ctx, pkg, profile);
         // Room scopes apply when Rooms were extracted or when no category list was recorded
-        // (null). A failed Apply adds a diagnostic instead of stopping the run.
+        // (null). A failed Apply does not stop the run: it adds a diagnostic to the snapshot and
+        // the same text to the outcome's warnings, where the caller can see it.
         if (ctx.RoomScopes != null &&
             (snapshot.Project.ExtractedCategories is null ||
              snapshot.Project.ExtractedCategories.Contains("Rooms")))
         {
             if (!ctx.RoomScopes.Apply(snapshot))
-                snapshot.Diagnostics.Add(
-                    "저장된 ROOM 범위가 현재 문서·공정·ROOM 구성과 다릅니다. " +
-                    "공간 범위 재확인 필요");
-        }
-        // A mismatch in the saved review inputs is likewise recorded as a diagnostic, and the
+            {
+                snapshot.Diagnostics.Add(ReviewFollowUp.RoomScopesStale);
+                outcome.Warnings.Add(ReviewFollowUp.RoomScopesStale);
+            }
+        }
+        // A mismatch in the saved review inputs is likewise recorded in both places, and the
         // check still runs.
         if (ctx.ReviewInputs != null && !ctx.ReviewInputs.Apply(snapshot))
-            snapshot.Diagnostics.Add(
-                "저장된 검토 입력의 문서·공정·모델·범위 정보가 변경되었습니다. " +
-                "검토 입력 재확인 필요");
+        {
+            snapshot.Diagnostics.Add(ReviewFollowUp.ReviewInputsStale);
+            outcome.Warnings.Add(ReviewFollowUp.ReviewInputsStale);
+        }
         // Each category the user confirmed gets a project-scope Complete entry whose evidence
         // names the phase.
         foreach (var category in ctx.CompleteCategories)
@@ -287,14 +365,14 @@
         outcome.ArchivePath = archive;
         Log.Info("검토 결과 저장: " + archive);
         // Failing to load or show the pane does not fail the run, because the results are already
-        // archived.
+        // archived. The warning lets an interactive caller tell the user about it.
         try
         {
             ShowResults(app, run, pkg, doc.Title, archive);
         }
         catch (System.Exception e)
         {
-            outcome.Warnings.Add("검사는 저장됐지만 결과 패널을 열지 못했습니다: " + e.Message);
+            outcome.Warnings.Add(ReviewFollowUp.PaneFailed + e.Message);
             Log.Error("OpenReviewedResults", e);
         }
     }
